Once a server table has filled its list of retained updates, adding an update periodically stalls. Dropping the oldest batch redoes the counter lookup for every update that stays, all while the table's lock is held, so readers of that table wait too. Asking for the time of an update that has already been dropped is also slow, because it walks the whole retained list only to find nothing. Make both costs independent of how many updates are retained. Lookups, returned updates, times, counts and the retention limits must stay exactly as they are.

AddUpdate is the write path of a table, and it does everything under m_SyncObj. In the usual case it appends one HubUpdate and adds one dictionary entry, which is cheap. The exception comes when the list passes MaxUpdates, which is 80000: the oldest RemoveUpdatesNum updates go, and the dictionary is then built again from nothing.

That rebuild is the real cost. The dictionary stores each update's index in m_CurrUpdates, and taking items off the front shifts every index that remains. So the present code walks all keys, looks each one up a second time to get its value, subtracts RemoveUpdatesNum, and inserts the survivors into a new dictionary that starts with no capacity and has to grow as it fills. The work follows the number of updates kept, not the number dropped.

Take a list holding counters 0 to 80000, so the count is 80001 and the trim runs. With RemoveUpdatesNum at 5000, the present lines visit 80001 keys, do 80001 lookups and make 75001 insertions, all to drop 5000 entries. The list is then 5000 updates away from the next trim, so a busy table pays this again and again. The provider signals its waiting clients right after AddUpdate, and the HTTP server reads through GetUpdatesStatus and GetUpdates, so the pause lands on both sides of the lock.

The way out is to store something that does not move when the front is cut. I keep a running count, m_DroppedUpdates, and let the dictionary hold a position: the index plus the number of updates trimmed so far. A trim lowers the index of each survivor by RemoveUpdatesNum and raises the count by the same amount, so their sum is unchanged and no surviving entry needs touching. Only the dropped counters have to leave the dictionary.

In the same example, the new lines remove the keys 0 to 4999, cut the list and set m_DroppedUpdates to 5000. Counter 5000 still has position 5000, which now resolves to index 0, exactly the value the rebuild stores today. The next update, 80001, makes the list 75002 long and gets position 5000 + 75002 - 1 = 80001, which resolves to index 75001, the last slot. The two numbers coincide only because this example starts at 0 with no gaps; nothing in the scheme depends on that.

The order inside the trim matters. The dropped counters are read from the first RemoveUpdatesNum entries of m_CurrUpdates, so the dictionary removals have to come before RemoveRange. The other way round, the loop would delete keys of updates that are still held. RemoveRange itself still shifts the remaining references, but that is a single block move inside the list and is far cheaper than rehashing, so I leave it alone.

I consider doing away with the dictionary and searching the list by counter, since the list is ascending. That would also cure the rebuild, but it would swap a constant-time lookup for a search on every read, or else lean on counters being contiguous, which the push-forward handling in AddUpdate does not promise. Keeping the dictionary and changing only what its values mean is the smaller step and leaves the exact-match path as it is. Lowering the batch size, as the comment about 1000 instead of 5000 hints, would make things worse, because the full rebuild would simply run more often.

GetUpdateTime has a second weakness of the same kind. When the dictionary has no entry, it falls back to scanning the list from the newest end, stopping only at a match or at a counter below the one asked for. After the trim above, asking for 4999 compares against all 75001 retained updates, since none is lower, and then returns DateTime.MinValue. The scan cannot find anything the dictionary lacks: AddUpdate fills both together, and the trim and the reset shrink both together. With the new lines the miss itself is the answer, and the result is still DateTime.MinValue. A counter that is held, such as 5000, gives the same Time as before.

Since stored values are no longer indexes, every reader has to subtract the dropped count, and forgetting it in one place would quietly serve the wrong updates. I therefore put the conversion in one private method, TryGetUpdateIndex, and route GetUpdateTime, GetUpdatesStatus and GetUpdates through it. On a miss it returns false and leaves idx at 0, just as TryGetValue does, so the code that follows in the two range readers sees the same values as it does now.

The reset in GetTableImage clears the list and the dictionary, and the dropped count goes back to zero with them. Strictly, a stale count would still be consistent, because new positions are computed from it, but starting an empty list from position 0 is easier to reason about and keeps the number from growing for no purpose. It is an int for the same reason the counters are: each stored update advances the counter by at least one, so within one run of the list positions cannot outgrow the counters.

Nothing a caller can observe should differ except the time taken. The retained range, the trim threshold, the batch size and the verbose log line written before the trim all stay. The lock still covers the same work, so no reader can catch the list and the dropped count out of step. The dictionary also keeps its storage from one trim to the next and reuses the freed slots, so the garbage left by each rebuild goes away as well.

Tests should push a server table past its limit twice, because a wrong offset could survive a single trim and show only when the count accumulates. After each trim they should check that the newest dropped counter gives DateTime.MinValue, that the oldest retained one gives a real time, and that GetUpdates from a counter in the middle starts at the very next counter. One more case should reset the updates after a trim, add a few more, and check that GetUpdatesStatus reports the right number left. I would pin these results rather than timings, which would be fragile.

@@ -31,10 +31,16 @@
 		/// </summary>
 		private List<HubUpdate> m_CurrUpdates = new List<HubUpdate>();
 		/// <summary>
-		/// Maps an update counter to its index in m_CurrUpdates. It must be rebuilt whenever items
-		/// are removed from the front of the list.
+		/// Maps an update counter to its position, which is its index in m_CurrUpdates plus
+		/// m_DroppedUpdates. Positions stay valid when items are removed from the front of the
+		/// list. Read it through TryGetUpdateIndex.
 		/// </summary>
 		private Dictionary<int, int> m_UpdatesCounterDictionary = new Dictionary<int, int>();
+		/// <summary>
+		/// How many updates were trimmed from the front of m_CurrUpdates since it was last
+		/// cleared. Guarded by m_SyncObj, like the list and the dictionary.
+		/// </summary>
+		private int m_DroppedUpdates = 0;
 
 		protected string m_DataTableAsString;
 		public const int MaxUpdates = 80000;
@@ -78,26 +84,24 @@
 		{
 			lock (m_SyncObj)
 			{
+				// Every retained update has a dictionary entry, so a miss means it is not held.
 				int idx = -1;
-				if (m_UpdatesCounterDictionary.TryGetValue(upd, out idx))
-				{
+				if (TryGetUpdateIndex(upd, out idx))
 					return m_CurrUpdates[idx].Time;
-				}
-				else
-				{
-					// The slow path scans from the newest update backwards. It stops as soon as it
-					// passes below upd, because the list is ascending.
-					for (int i = m_CurrUpdates.Count - 1; i >= 0; --i)
-					{
-						HubUpdate hu = m_CurrUpdates[i];
-						if (hu.Counter == upd)
-							return hu.Time;
-						else if (hu.Counter < upd)
-							break;
-					}
-				}
 			}
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Finds the current index in m_CurrUpdates of the update with exactly this counter. The
+		/// caller must hold m_SyncObj. When it returns false, idx is 0 and has no meaning.
+		/// </summary>
+		private bool TryGetUpdateIndex(int counter, out int idx)
+		{
+			if (!m_UpdatesCounterDictionary.TryGetValue(counter, out idx))
+				return false;
+			idx -= m_DroppedUpdates;
+			return true;
 		}
 
 		/// <summary>called by server handler</summary>
@@ -218,6 +222,7 @@
 					Logger.WriteVerbose("HubDataTable {0}.{1} - GetDataTableStream: clearing updates for hubclient", m_Owner.GetName(), m_Name);
 					m_CurrUpdates.Clear();
 					m_UpdatesCounterDictionary.Clear();
+					m_DroppedUpdates = 0;
 				}
 			}
 			return hubImage;
@@ -288,7 +293,7 @@
 
 				// fast way is when we are provided exact update - the usual case
 				int idx = -1;
-				if (m_UpdatesCounterDictionary.TryGetValue(counter, out idx))
+				if (TryGetUpdateIndex(counter, out idx))
 				{
 					// Found by exact counter, so the next update to send sits at the following
 					// index; when counter is the last one, nothing is left and the last update
@@ -356,7 +361,7 @@
 
 				// usually faster stamp
 				int idx = -1;
-				if (m_UpdatesCounterDictionary.TryGetValue(counter, out idx))
+				if (TryGetUpdateIndex(counter, out idx))
 				{
 					idx++;
 				}
@@ -403,25 +408,19 @@
 					return;
 
 				m_CurrUpdates.Add(new HubUpdate(upd, m_LastUpdate));
-				m_UpdatesCounterDictionary.Add(m_LastUpdate, m_CurrUpdates.Count - 1);
+				m_UpdatesCounterDictionary.Add(m_LastUpdate, m_DroppedUpdates + m_CurrUpdates.Count - 1);
 				// if server and updates to much need to clear some updates (1000 instead 5000 maybe)
 				if (m_CurrUpdates.Count > MaxUpdates)
 				{
 					Logger.WriteVerbose("HubDataTable {0}.{1} - AddUpdate: too many updates ({2}) removing {3} - from {4} to {5}", m_Owner.GetName(), m_Name,
 						m_CurrUpdates.Count, RemoveUpdatesNum, m_CurrUpdates[0].Counter, m_CurrUpdates[RemoveUpdatesNum].Counter);
+					// Only the removed counters leave the dictionary, and they must be read before
+					// the list is cut. The others keep their positions, because m_DroppedUpdates
+					// grows by as much as their indexes shift down.
+					for (int i = 0; i < RemoveUpdatesNum; ++i)
+						m_UpdatesCounterDictionary.Remove(m_CurrUpdates[i].Counter);
 					m_CurrUpdates.RemoveRange(0, RemoveUpdatesNum);
-					// also fix the dictionary
-					Dictionary<int, int> newDict = new Dictionary<int, int>();
-					// Indexes shift down by RemoveUpdatesNum. Entries that become negative were
-					// the removed updates and are dropped.
-					foreach (int cnt in m_UpdatesCounterDictionary.Keys)
-					{
-						int idx = m_UpdatesCounterDictionary[cnt];
-						idx -= RemoveUpdatesNum;
-						if (idx >= 0)
-							newDict[cnt] = idx;
-					}
-					m_UpdatesCounterDictionary = newDict;
+					m_DroppedUpdates += RemoveUpdatesNum;
 				}
 			}
 		}
